The result-refusal tests only pad a valid result by a few thousand trailing spaces. Nothing pins down that much larger results, or ones that are padded at the front or deeply nested, are refused up front instead of being fully parsed. The bootstrapper reads this result on every install, so an expensive parse on a runaway file would be costly.

CompletionMessageRefusesFailedAndInvalidResults already shows that the completion result has a size cap. A valid INSTALLED result followed by 4097 spaces is still well-formed JSON, because trailing whitespace is legal, yet it is expected to give INSTALL_RESULT_INVALID. The only thing that can refuse it is a length check. That single case is the only guard on the cap, and it is a mild one: it sits just past the bound, and all the padding comes after the object.

This result is read on every install. What I want the tests to hold is the cheap behaviour: an oversized input is refused by its length, before the parser walks it. The current case would still pass if the implementation parsed the whole text first and checked the length afterwards. It would also pass if the check were placed so that leading whitespace got skipped before measuring. I am not going to add a timing assertion, because that would be flaky. The inputs themselves can make a parse-first implementation pay or fail. A million '[' characters would drive a recursive parser very deep, and a million-character string value would force a full scan and a large allocation. If the implementation probably checks length first, every such input is rejected immediately with INSTALL_RESULT_INVALID.

There are two places to cover. First, in the existing invalid-results loop I add the mirror of the trailing-pad case: 4097 spaces followed by the launched result, with exit code 0. I also update the comment that lists the invalid cases so it stays accurate. Second, a new fact feeds CompletionMessage three megabyte-scale inputs with exit code 0 and expects INSTALL_RESULT_INVALID for each: the nesting run, the launched result followed by a million spaces, and an INSTALLED result carrying an extra field with a million-character value.

Here is how the examples come out. For the launched result plus a million spaces, a parse-first design would read the object and then skip a megabyte of whitespace before refusing. A length-first design refuses the input the moment it sees its length. Either way the test expects INSTALL_RESULT_INVALID, so no expected message changes. The leading-padding case gives INSTALL_RESULT_INVALID just like the trailing one. I leave RequireAutomaticCompletion out of the new fact, because its refusal code for oversized input is not pinned anywhere yet.

@@ -27,9 +27,9 @@
         // known one passes through.
         Assert.Equal("APP_INSTALL_FAILED", Refusal(() => BootstrapCore.CompletionMessage("{\"status\":\"FAILED\",\"code\":\"DISK_ON_FIRE\"}", 1)));
         string launched = Installed("true", "CREATED", "REGISTERED");
-        // The invalid cases are non-JSON text, a valid result padded with 4097 spaces, INSTALLED
-        // with a nonzero exit code, and an unknown native or shortcut value.
-        foreach (var result in new[] { Tuple.Create("installed", 0), Tuple.Create(launched + new string(' ', 4097), 0), Tuple.Create(launched, 1), Tuple.Create(Installed("true", "CREATED", "OTHER"), 0), Tuple.Create(Installed("true", "OTHER", "REGISTERED"), 0) })
+        // The invalid cases are non-JSON text, a valid result padded with 4097 spaces after or
+        // before it, INSTALLED with a nonzero exit code, and an unknown native or shortcut value.
+        foreach (var result in new[] { Tuple.Create("installed", 0), Tuple.Create(launched + new string(' ', 4097), 0), Tuple.Create(new string(' ', 4097) + launched, 0), Tuple.Create(launched, 1), Tuple.Create(Installed("true", "CREATED", "OTHER"), 0), Tuple.Create(Installed("true", "OTHER", "REGISTERED"), 0) })
             Assert.Equal("INSTALL_RESULT_INVALID", Refusal(() => BootstrapCore.CompletionMessage(result.Item1, result.Item2)));
     }
 
@@ -40,4 +40,16 @@
         Assert.Equal("APP_INSTALL_FAILED", Refusal(() => BootstrapCore.RequireAutomaticCompletion(Installed("false", "CREATED", "REGISTERED"), 0)));
         Assert.Equal("APP_INSTALL_FAILED", Refusal(() => BootstrapCore.RequireAutomaticCompletion(Installed("true", "CREATED", "REGISTERED", ",\"postInstall\":\"REPAIR_REQUIRED\""), 0)));
     }
+
+    [Fact]
+    public void OversizedResultsAreRefusedWithoutParsing() {
+        // A result far past the size limit is refused by its length alone: deep nesting, a long
+        // tail of whitespace or a huge string value must not be walked before the check.
+        string launched = Installed("true", "CREATED", "REGISTERED");
+        foreach (var result in new[] {
+            new string('[', 1000000),
+            launched + new string(' ', 1000000),
+            Installed("true", "CREATED", "REGISTERED", ",\"note\":\"" + new string('x', 1000000) + "\"") })
+            Assert.Equal("INSTALL_RESULT_INVALID", Refusal(() => BootstrapCore.CompletionMessage(result, 0)));
+    }
 }
